Once a bomb chest explodes, its total is hidden a fixed time after the burst, however the damage is going. Damage keeps counting while the chest is in its exploded phase, so detonations that land late can still be raising the number when the chest disappears. The player then never sees the final figure. The chest should stay up until the total has stopped changing for a short while. A hard upper limit must still apply so it cannot linger forever. When no late damage arrives, the timing should stay exactly as it is now.

Today the timeline explodes in `ThrowFinished`. That call flushes the remaining bombs as instant drops and queues Burst, DetonateAll and ShowTotal. It switches the phase to Exploded and sets `_timer` to `AfterExplosionSeconds`. From then on `Tick` subtracts each frame's seconds from `_timer`, but only on ticks that did not deliver queued events. When `_timer <= 0f` it emits Hide and the phase goes back to Hidden. Nothing else has any bearing on that moment.

`AddDamage`, by its own doc comment, counts damage in both the Filling and the Exploded phase. That only makes sense if damage keeps arriving after the burst, most likely from the detonations that DetonateAll sets off. The HUD formats `_timeline.Damage` for the displayed total, so the number on screen keeps climbing during the exploded phase. The hide countdown ignores all of that. If detonations are still landing when the countdown runs out, the chest hides with a number that is not final. Hide is tied to the explosion when it should be tied to the damage.

I want Hide to need two things. The `AfterExplosionSeconds` wait has to be over, as now. The total also has to have gone a short settle period without changing. I am adding a constant `DamageSettleSeconds` of 1.0 for that period. Because a steady trickle of damage could otherwise keep the chest up indefinitely, I am also adding `MaxExplodedSeconds` of 8. It is a hard cap measured from the same starting point as `_timer`, and once it runs out the chest hides whatever the damage is doing. 8 is comfortably above 3.2, so the cap never cuts the normal wait short.

Another approach would be to push `_timer` back up to some minimum whenever damage arrives. That mixes two different meanings into one field. It also makes the cap awkward, because I would have to remember how long the chest has been up. I prefer three countdowns. `_timer` keeps its current meaning. A new `_settleTimer` is restarted by damage, and a new `_explodedTimer` holds the cap. `ThrowFinished` sets `_settleTimer` to 0 and `_explodedTimer` to `MaxExplodedSeconds`, next to where it already sets `_timer`.

Starting `_settleTimer` at zero keeps today's behaviour when no late damage arrives. The settle condition is `_settleTimer <= 0f`, which is already true, so the Hide condition reduces to `_timer <= 0f` as before. A tick of `AfterExplosionSeconds - 0.1f` after the events have gone out still returns no events. The following tick still hides the chest and sets the phase to Hidden.

In `AddDamage` I restart `_settleTimer` only when the phase is Exploded and the sum actually changed. Damage during Filling happens before the explosion and has nothing to settle. `ThrowFinished` also zeroes the settle timer, so any earlier value would be discarded anyway. The "actually changed" check matters at saturation. Once `Damage` sits at `long.MaxValue`, more positive amounts leave it unchanged, and the displayed number cannot move. Restarting the settle wait there would only delay Hide for nothing. Non-positive amounts still return early, as now, so they never touch the settle timer.

The three countdowns live inside the existing `Phase == ChestPhase.Exploded && !hadQueued` block. That way they follow the same rule as `_timer`: no time counts on the tick that delivers Burst, DetonateAll and ShowTotal. Damage that arrives before that delivery tick still restarts the settle wait, because `AddDamage` does not look at the queue. The full `DamageSettleSeconds` then starts counting on the next tick. That is what I want, since the player has not even seen the total yet.

Here is an example under the current lines. `ThrowFinished`, then a tick that delivers the queued events, then ticks of 0.1 s. Suppose `AddDamage(50)` happens once 3.0 s have been counted. `_timer` reaches zero about two ticks later, at roughly 3.2 s, and Hide is emitted. The total has been on screen for only about 0.2 s since it last moved. Under the new lines the same damage sets `_settleTimer` to 1.0. At 3.2 s `_timer` is out, but `_settleTimer` is still about 0.8, so nothing happens. Hide comes on the tick where `_settleTimer` crosses zero, around 4.0 s after the explosion, give or take float rounding on the 0.1 steps.

Now take a stream where 10 damage arrives every 0.5 s indefinitely. The settle timer never runs out, because each hit resets it to 1.0 before it can reach zero. `_explodedTimer` keeps falling regardless of damage, and once it reaches zero the Hide condition is met, at about 8 s after the explosion. A single huge frame still behaves as it does today. A tick of 10 s drives all three countdowns below zero at once, and Hide goes out in that tick.

The other entry points need no change. `BombAdded` in the Exploded phase starts a new Filling chest as before and discards the queued events. The new timers are only read in the Exploded phase, and the next `ThrowFinished` reinitialises them, so stale values cannot leak into the next chest. `Reset` documents that it leaves the timers alone. That stays true and harmless for the same reason. Damage after Hide is still ignored because the phase is Hidden.

For the HUD's benefit I am also exposing a read-only `SecondsUntilHide`. It is zero outside the Exploded phase. Inside it, the value is the larger of the two remaining waits, clamped at zero, and never more than what remains of the cap. The HUD can use it to start a fade at the right moment instead of guessing from `AfterExplosionSeconds`. Nothing is required to use it, and every existing member keeps its name, signature and meaning.

Two comments also need fixing. The file header says Tick counts down `AfterExplosionSeconds` and emits Hide, and it has to mention the settle wait and the cap. The `AddDamage` summary needs to say that late damage restarts the wait. The comment in `Tick` about skipping the countdown on delivery ticks stays true, and I extend it to describe the combined condition.

Tests should pin down several things. The current hide timing is unchanged when no damage arrives after the explosion. One late `AddDamage` holds Hide back past `AfterExplosionSeconds` until `DamageSettleSeconds` have passed without damage. A zero or negative amount in the Exploded phase does not delay Hide. Further damage at `long.MaxValue` does not delay it either. A damage stream that never stops still ends in Hide once `MaxExplodedSeconds` have been counted. Damage that arrives before the queued events are ticked out starts its settle wait only after the delivery tick.

@@ -3,8 +3,9 @@
  * a new chest with a higher ChestId and reset counters, and every bomb is queued. While the chest
  * is filling, Tick releases one drop per DropInterval. ThrowFinished turns anything still waiting
  * into instant drops, queues the burst, detonation and total events, and switches to Exploded.
- * Tick then counts down AfterExplosionSeconds and emits Hide, appending all its events to the list
- * the caller passes in.
+ * Tick then counts down AfterExplosionSeconds, also waits until the total has gone
+ * DamageSettleSeconds without new damage (but never past MaxExplodedSeconds), and emits Hide,
+ * appending all its events to the list the caller passes in.
  */
 using System;
 using System.Collections.Generic;
@@ -40,15 +41,43 @@
         public const float NumberShatterSeconds = 1.5f;
         public const float AfterExplosionSeconds = 3.2f;
 
+        /// <summary>
+        /// How long the total must go without new damage, once the chest has exploded, before it
+        /// may hide. Late damage therefore keeps the total on screen past AfterExplosionSeconds.
+        /// </summary>
+        public const float DamageSettleSeconds = 1.0f;
+
+        /// <summary>
+        /// Hard limit on how long an exploded chest stays up, counted like AfterExplosionSeconds,
+        /// so a steady trickle of damage cannot keep it on screen forever.
+        /// </summary>
+        public const float MaxExplodedSeconds = 8f;
+
         private readonly Queue<bool> _pending = new Queue<bool>();
         private readonly List<ChestEvent> _queued = new List<ChestEvent>();
         private float _dropTimer;
         private float _timer;
+        private float _settleTimer;
+        private float _explodedTimer;
 
         public ChestPhase Phase { get; private set; }
         public int ChestId { get; private set; }
         public int Dropped { get; private set; }
         public long Damage { get; private set; }
+
+        /// <summary>
+        /// Seconds left before an exploded chest hides if no more damage arrives; zero in the other
+        /// phases. The limit from MaxExplodedSeconds is taken into account.
+        /// </summary>
+        public float SecondsUntilHide
+        {
+            get
+            {
+                if (Phase != ChestPhase.Exploded) return 0f;
+                float wait = Math.Max(Math.Max(_timer, _settleTimer), 0f);
+                return Math.Min(wait, Math.Max(_explodedTimer, 0f));
+            }
+        }
 
         public void BombAdded(bool rigged)
         {
@@ -79,16 +108,24 @@
             _queued.Add(new ChestEvent(ChestEventKind.ShowTotal));
             Phase = ChestPhase.Exploded;
             _timer = AfterExplosionSeconds;
+            // Nothing to settle yet; only damage arriving from here on restarts this wait.
+            _settleTimer = 0f;
+            _explodedTimer = MaxExplodedSeconds;
         }
 
         /// <summary>
         /// Non-positive amounts are ignored, and the sum saturates at long.MaxValue instead of
-        /// wrapping; damage counts in both the Filling and Exploded phases.
+        /// wrapping; damage counts in both the Filling and Exploded phases. Damage that changes the
+        /// total after the explosion restarts the DamageSettleSeconds wait, which holds off Hide
+        /// until the total has stopped moving.
         /// </summary>
         public void AddDamage(long amount)
         {
             if (Phase == ChestPhase.Hidden || amount <= 0L) return;
+            long before = Damage;
             Damage = Damage > long.MaxValue - amount ? long.MaxValue : Damage + amount;
+            // A saturated total cannot change on screen, so it does not delay the hide.
+            if (Phase == ChestPhase.Exploded && Damage != before) _settleTimer = DamageSettleSeconds;
         }
 
         public void Tick(float seconds, List<ChestEvent> events)
@@ -115,11 +152,16 @@
             _queued.Clear();
 
             // The hide countdown is skipped on any tick that delivered queued events, so the
-            // explosion events go out before any time is counted.
+            // explosion events go out before any time is counted. After that, Hide needs both the
+            // AfterExplosionSeconds wait and the damage settle wait to have run out, unless the
+            // MaxExplodedSeconds limit runs out first.
             if (Phase == ChestPhase.Exploded && !hadQueued)
             {
                 _timer -= seconds;
-                if (_timer <= 0f)
+                _settleTimer -= seconds;
+                _explodedTimer -= seconds;
+                bool settled = _timer <= 0f && _settleTimer <= 0f;
+                if (settled || _explodedTimer <= 0f)
                 {
                     events.Add(new ChestEvent(ChestEventKind.Hide));
                     Phase = ChestPhase.Hidden;
